Merging several config documents alters the documents passed in: values from later ones end up inside earlier ones. Anyone who reuses a base document then reads overrides that do not belong to it. Merging should leave every supplied document untouched and give the same merged values.

DoMerge recurses only when the incoming node and the value already at the key are both objects. Otherwise it runs cfg[key] = node, which stores the caller's own node. The first document therefore goes in under "DATA" by reference, and when the next one arrives, merged_node is that same first document, so every override is written straight into it. The same happens further down: an object that first appears in the second document is stored by reference and then altered by a third.

Take a base of {a:{b:1,c:2}} and an overlay of {a:{b:3},d:4}. The merged config is {a:{b:3,c:2},d:4}, which is right, but the base document now reads the same. If it is passed again on its own, it is used as is and a.b gives 3 instead of 1. With the new lines the merged config is identical, while the base still reads {a:{b:1,c:2}} and a.b gives 1.

I want every object in the merged tree to be one that the merge itself created. When the incoming node is an object and there is no object at the key, I put a new JSONObject there and recurse into it, so the existing loop does the copying. Cloning each document up front would also work, but it would copy arrays and scalars needlessly. Those can stay shared, because a merge only ever replaces them whole and never writes inside them. An object that lands on a scalar or an array still replaces it, now with a fresh copy, and an empty object still ends up as an empty object.

Readers such as GetJsonObject("Objective") should get the same keys in the same order, since the copy follows the source's iteration order. Code that relies on the config sharing object instances with its source would notice a difference; I think that is unlikely, but it still has to be checked. A test should merge two documents and assert that the first is unchanged, then do the same with three, where the second introduces a nested object that the third overrides.

@@ -22,8 +22,8 @@
  
     /// <summary>
     /// A single document is used as is. For several, each is merged under a temporary "DATA" key,
-    /// so the first becomes the base and later ones are folded into it, and the merged result is
-    /// then unwrapped.
+    /// so a copy of the first becomes the base and later ones are folded into it, and the merged
+    /// result is then unwrapped. Merging leaves the documents passed in unchanged.
     /// </summary>
     public void setConfig(JSONArray _config_data)
     {
@@ -43,22 +43,31 @@
     }
 
     /// <summary>
-    /// Recurses only when both the incoming node and the existing value at key are objects;
-    /// anything else, arrays included, replaces the existing value whole. Example: merging
+    /// Folds an incoming object into the object at key, or into a new one when there is none, so
+    /// later merges never write into a source document. Anything else, arrays included, replaces
+    /// the existing value whole. Example: merging
     /// {a:{b:3},d:4} into {a:{b:1,c:2}} gives {a:{b:3,c:2},d:4}.
     /// </summary>
     private void DoMerge(JSONObject cfg, JSONNode node, string key) {
 
-        if (node.IsObject && cfg[key] != null && cfg[key].IsObject) {
+        if (node.IsObject) {
 
             JSONObject original_object = node.AsObject;
-            JSONObject merged_node = cfg[key].AsObject;
+            JSONObject merged_node;
+
+            if (cfg[key] != null && cfg[key].IsObject) {
+                merged_node = cfg[key].AsObject;
+            } else {
+                merged_node = new JSONObject();
+                cfg[key] = merged_node;
+            }
             
             foreach(KeyValuePair<string, JSONNode> kvp in original_object)
             {
                 DoMerge(merged_node, kvp.Value, kvp.Key);
             }
         } else {
+            // Safe to share with the source: a merge never writes inside arrays or scalars.
             cfg[key] = node;
         }
     }
